Let a saved emission fact row be moved to another position within its vehicle record. Today, saving an existing row with a different LineNum writes that number and leaves the other rows alone, so two rows share a number and another number goes missing. A row saved with a new LineNum should take that position, and the rows it passes should close up so the numbering stays continuous. A number beyond the last row should mean last place. A number below 1, which today is stored as it is, should leave the row where it stands. After saving, the data object should hold the position actually used. Saves that keep the current LineNum must behave as before.

The numbering of fact rows is looked after at two of the three moments when it can change. GetNextLineNum hands out the highest LineNum of the parent plus one, or 1 for an empty parent, and Delete takes one off every later row so that no gap is left. Update is the odd one out: its own comment says that FillFields overwrites LineNum as well, and that the data object must therefore carry the row's current number. So the number can be written, but nothing makes room for it.

A parent with four rows shows the effect. Say A, B, C and D hold 1, 2, 3 and 4, and A is saved with LineNum 3. The present code finds A, copies 3 onto it and saves. The result is B 2, A 3, C 3, D 4: two rows at 3 and none at 1. Nothing later mends this, since Delete only takes one off the rows above the one it removes and GetNextLineNum only looks at the maximum.

With the move in place the same call gives B 1, C 2, A 3, D 4. In the other direction, saving D with 2 today leaves B and D both at 2 and nobody at 4. Afterwards it gives A 1, D 2, B 3, C 4. In both cases the row lands exactly where it was asked to go, and only the rows between the old and the new place change, each by one.

I want this to happen inside Update and not through a new public method. The editing view model already saves rows through CreateOrUpdate, and the class implements ICpVehiclesEmissFactLogic, which is declared elsewhere. A new public method here would probably be out of reach for callers until that interface grew as well. Reading a changed LineNum as a request to move needs no new entry point, and it gives a meaning to input that only does damage now.

It is also compatible with the stated contract. A caller that passes the row's current number gets the same write as before, because MoveToLineNum compares the two numbers first and returns when they match. That is the ordinary save of an edited fuel or quantity, so I want it to read no other rows at all.

The order of steps inside Update matters. The range to shift depends on where the row stands now, and that is known only while the loaded entity still has its stored LineNum. So the move has to come before FillFields. By then the data object carries the final number, and FillFields can go on copying it without knowing anything about moves.

The bounds have to be exact. When the row goes to a higher number, the rows strictly above the old place and up to and including the new one each lose one. When it goes to a lower number, the rows from the new place up to but not including the old one each gain one. The moved row sits at the old number, which is the open end of both ranges, so it is never shifted along with its neighbours and needs no separate exclusion by Id.

A number past the end needs a decision. Storing 9 on a parent with four rows would open a gap, which is just what this is meant to prevent, so I take it as a wish for last place and cap it at the highest existing LineNum. If the row is already last, the capped number equals the old one, the range is empty and nothing moves.

A number below 1 is different. Zero is what a numeric property holds when nobody has set it, so it more likely means that no position was given than that the row should come first. Sending the row to the top would reorder the record by accident. Keeping the stored place is the harmless reading. It does differ from today, when the zero would be written to the row, so the task has to say it openly.

In both of these cases the data object should end up with the real number. Create already sets LineNum on the object it is given, so writing the resolved value back in Update follows the same habit. Without it, the caller would go on holding 9 or 0 for a row stored at 4. The other data objects a caller may hold for the same parent are not touched, though, so after a move they have to be reloaded before they are saved one by one. A stale number would now be taken as a request to move, where today it would leave a duplicate or a gap.

All of this should use the context that Update has opened. The shifted neighbours and the row itself are then tracked together and go out in the one SaveChanges, as the renumbering and the removal already do in Delete. If the save fails, for instance because the fuel is already used in the record, the neighbours keep their numbers too. A helper that opened its own context would commit the shift separately and could leave a half-finished move behind.

Two pieces of existing logic are worth sharing. The loop in Delete that lowers LineNum becomes ShiftLineNums with a step of minus one, and the upward move uses the same helper with plus one. The highest number is needed both for the cap and for GetNextLineNum, so it goes into GetLastLineNum, which gives 0 for a parent without rows. GetNextLineNum adds one to that, so an empty parent still starts at 1 and a parent whose highest number is 4 still yields 5.

I do not try to repair numbering that is already broken. If earlier saves have left duplicates or gaps, a move shifts what lies in its range and leaves the rest as it finds it. Renumbering the whole record on every save would quietly change rows the user has not touched, and that deserves a decision of its own. A row that has disappeared in the meantime still fails on the null entity, only now in the move and no longer in FillFields.

Tests should start from four numbered rows and check the complete set of numbers after each call, not only the moved row. The cases are a move down, a move up, a save with the same number, a number past the end and a zero, the last two also checking the LineNum left on the data object. A second parent with its own rows should stay unchanged throughout, since the shift filters on CpVehiclesEmissId. One more case should delete a row after a move and expect the numbers 1 to 3, which shows that the two operations agree about the numbering.

@@ -2,8 +2,9 @@
  * Keeps the fact rows of a vehicle emission record in the database through Entity Framework, and
  * fills their computed fields from the CLMain calculation engine. CreateOrUpdate picks Create or
  * Update by whether Id is empty, and rethrows database errors with shorter messages. Create
- * appends a row after the highest LineNum of its parent, and Delete closes the gap by moving later
- * rows down by one. Each method opens and disposes its own MainContext, so no entity is shared
+ * appends a row after the highest LineNum of its parent, Update moves a row whose LineNum was
+ * changed and renumbers the rows it passes, and Delete closes the gap by moving later rows down by
+ * one. Each public method opens and disposes its own MainContext, so no entity is shared
  * between calls. CalcSVEmiss works on engine state alone: it clears the parent's pollution list,
  * adds one entry from the data object, runs the calculation and copies the results back onto that
  * object without saving.
@@ -25,6 +26,8 @@
         /// <summary>
         /// Routes to Create when Id is null or empty and to Update otherwise. After a successful
         /// Create, the data object holds the new Id and LineNum, so the caller can keep using it.
+        /// After a successful Update it holds the LineNum the row was stored with, which can differ
+        /// from the one asked for.
         /// </summary>
         public void CreateOrUpdate(ICpVehiclesEmissFactData cpFactData)
         {
@@ -79,13 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the fields of an existing row. A LineNum that differs from the stored one moves
+        /// the row to that position within its parent, and the rows it passes are renumbered. A
+        /// LineNum beyond the last row means the last position, and one below 1 leaves the row
+        /// where it is. The data object receives the position actually used.
+        /// </summary>
         public void Update(ICpVehiclesEmissFactData cpFactData)
         {
             using (var ctx = new MainContext())
             {
-                // FillFields overwrites LineNum as well, so the data object must carry the row's
-                // current LineNum.
                 var cpfact = ctx.CpVehiclesEmissFacts.Find(cpFactData.Id);
+                // The move needs the LineNum that is still stored, so it comes before FillFields,
+                // which overwrites it. The moved row and its neighbours are saved in one
+                // SaveChanges call.
+                this.MoveToLineNum(ctx, cpfact, cpFactData);
                 this.FillFields(cpFactData, ref cpfact);
                 ctx.SaveChanges();
             }
@@ -97,10 +108,7 @@
             {
                 var delobj = ctx.CpVehiclesEmissFacts.Find(cpFactId);
                 var upd = ctx.CpVehiclesEmissFacts.Where(t => t.CpVehiclesEmissId == delobj.CpVehiclesEmissId && t.LineNum > delobj.LineNum);
-                foreach (var item in upd)
-                {
-                    item.LineNum -= 1;
-                }
+                this.ShiftLineNums(upd, -1);
 
                 ctx.CpVehiclesEmissFacts.Remove(delobj);
                 // The renumbering and the removal are saved in one SaveChanges call.
@@ -123,6 +131,57 @@
             factEntity.UnitMeasureId = cpFactData.UnitMeasureId;
         }
 
+        /// <summary>
+        /// Makes room for the row at the LineNum of the data object and puts the position actually
+        /// used back onto that object. The row itself gets its new LineNum later, in FillFields.
+        /// </summary>
+        private void MoveToLineNum(MainContext ctx, CpVehiclesEmissFactEntity cpfact, ICpVehiclesEmissFactData cpFactData)
+        {
+            // The usual case: the row keeps its position, and no other row is read.
+            if (cpFactData.LineNum == cpfact.LineNum)
+                return;
+
+            if (cpFactData.LineNum < 1)
+            {
+                // No valid position was given, so the row stays where it is.
+                cpFactData.LineNum = (Int16)cpfact.LineNum;
+                return;
+            }
+
+            var lastNum = this.GetLastLineNum(ctx, cpfact.CpVehiclesEmissId);
+            if (cpFactData.LineNum > lastNum)
+                cpFactData.LineNum = lastNum;
+
+            var oldNum = cpfact.LineNum;
+            var newNum = cpFactData.LineNum;
+            var siblings = ctx.CpVehiclesEmissFacts.Where(t => t.CpVehiclesEmissId == cpfact.CpVehiclesEmissId);
+            // Both ranges leave out the old position, so the moved row is never shifted itself.
+            if (newNum > oldNum)
+            {
+                this.ShiftLineNums(siblings.Where(t => t.LineNum > oldNum && t.LineNum <= newNum), -1);
+            }
+            else
+            {
+                this.ShiftLineNums(siblings.Where(t => t.LineNum >= newNum && t.LineNum < oldNum), 1);
+            }
+        }
+
+        private void ShiftLineNums(IQueryable<CpVehiclesEmissFactEntity> rows, Int16 step)
+        {
+            // Only changes the tracked entities. The caller saves them.
+            foreach (var item in rows)
+            {
+                item.LineNum += step;
+            }
+        }
+
+        private Int16 GetLastLineNum(MainContext ctx, string cpVehiclesEmissId)
+        {
+            var rows = ctx.CpVehiclesEmissFacts.Where(t => t.CpVehiclesEmissId == cpVehiclesEmissId);
+            // Returns 0 when the parent has no rows.
+            return (Int16)(rows.Any() ? rows.Max(t => t.LineNum) : 0);
+        }
+
         public List<T> GetCpVehiclesEmissFacts<T>(string CpVehiclesEmissId, Func<IQueryable<CpVehiclesEmissFactEntity>, IQueryable<T>> projectionMethod)
         {
             using (var ctx = new MainContext())
@@ -153,10 +212,9 @@
             {
                 ctx.Configuration.AutoDetectChangesEnabled = false;
 
-                var oldq = ctx.CpVehiclesEmissFacts.Where(t => t.CpVehiclesEmissId == cpVehiclesEmissId);
                 // Returns 1 when the parent has no rows, otherwise the highest LineNum plus one,
                 // cast to Int16.
-                return (Int16)(oldq.Any() ? (oldq.Max(t => t.LineNum) + 1) : 1);
+                return (Int16)(this.GetLastLineNum(ctx, cpVehiclesEmissId) + 1);
             }
         }
 
